The "Quota sections" setting is read once at startup, so it is the only Random Moons setting that a running game ignores. Raising it mid-run gives no new sections, and lowering it keeps the higher ones active. The count should take effect at the next Draw, like every other setting, so players can tune their Quota sections without restarting.

Right now the constructor binds "Quota sections" into a local, `quotaSections`, and reads its Value exactly once to size `_quotas`. Its loop binds [Quota 1] through [Quota N], and `Quotas()` then returns one `QuotaSettings` per bound section. The local's comment says a change needs a restart, and so does the setting's own description. The cause is simple: once the constructor finishes, nothing can see the entry any more. Every other getter reads `.Value` on each call, which is why edits to those settings reach the next Draw.

The fix is to keep the entry in a field, `_quotaSections`, and keep the `ConfigFile` in `_file` so that sections can be bound later. `Quotas()` reads the current count on each call and asks a small helper to bind whatever sections are still missing. The helper starts at `_quotas.Count + 1`, so a section is never bound twice. `Quotas()` then snapshots only the first `count` of them. I also considered clearing and rebuilding `_quotas` on every call. That would call `Bind` again for sections that are already bound, and it would throw away entries for nothing. Growing the list and slicing it is simpler. It also means a section bound at a higher count is reused if the count goes up again.

Lowering the count leaves the extra `QuotaSection` objects in `_quotas`, but `Quotas()` never reads past `count`. That matches the description's promise that sections above the count stay in the file and are ignored. A count of 0 still returns an empty list. BepInEx keeps the value between 0 and 100, so the helper never binds more than 100 sections. Newly bound sections start with empty strings and `QuotaSectionMode.Default`, so they map to inherit-everything settings and a null Mode, the same as a fresh section at startup. Binding probably also writes the new sections into the file, just as the startup loop does. The constructor still binds the initial sections through the same helper, so the file looks the same right after startup. Four comments become false and need mending: the header comment's "read once, here … except the section count", the local's comment that a change needs a restart, the "Takes effect after a restart" sentence in the setting's description, and the summary on `Quotas()`.

For example, with "Quota sections" at 5 at startup and raised to 7 while the game runs, `Quotas()` today returns 5 entries. With the new code it returns 7, and [Quota 6] and [Quota 7] are bound on that call. If the count is then lowered to 2, today's code still returns 5 entries. The new code returns 2, taken from [Quota 1] and [Quota 2].

Construction from a `ConfigFile` works as before, so existing callers keep working. A test should build the config, set the "Quota sections" entry's Value to a higher number, and check that `Quotas()` grows to that count with null Modes for the new sections. It should then lower the count and check that the list shrinks. Finally it should raise the count back up and check that the section text edited earlier is returned unchanged.

@@ -1,8 +1,9 @@
 /*
  * Binds every Random Moons setting: the Draw section, the Defaults, and a run of numbered Quota
- * sections whose count is read once, here. Each getter reads its entry's current Value, so edits
- * made while the game runs reach the next Draw, except the section count. Quotas() snapshots each
- * section's raw text and mode per call, with list index 0 standing for Quota 1. A section's
+ * sections whose count is read again on every Quotas() call. Each getter reads its entry's current
+ * Value, so edits made while the game runs reach the next Draw, the section count included.
+ * Quotas() binds any section it still lacks, then snapshots the raw text and mode of the first
+ * "Quota sections" sections per call, with list index 0 standing for Quota 1. A section's
  * Default mode becomes a null Mode, and the draw receives DefaultQuotaMode alongside it.
  */
 using System;
@@ -30,6 +31,10 @@
     private readonly ConfigEntry<string> _riskLevelWeights;
     private readonly ConfigEntry<int> _otherRiskLevelsWeight;
 
+    private readonly ConfigFile _file;
+    private readonly ConfigEntry<int> _quotaSections;
+
+    // Only ever grows; Quotas() reads no further than the current section count.
     private readonly List<QuotaSection> _quotas = new();
 
     public RandomMoonsConfig(ConfigFile file)
@@ -59,12 +64,13 @@
             "the section doesn't list keep their earlier weights. Replace: they " +
             "get the Other Risk Levels weight.");
 
-        // A local read only below to size _quotas, which is why a change needs a restart.
-        var quotaSections = file.Bind(Draw, "Quota sections", 5,
+        // Read again by Quotas(), which binds the sections it still lacks.
+        _file = file;
+        _quotaSections = file.Bind(Draw, "Quota sections", 5,
             new ConfigDescription(
                 "How many Quota sections ([Quota 1], [Quota 2]...) Random Moons " +
                 "reads. Every Quota after the last section keeps that section's " +
-                "settings. Takes effect after a restart. Lowering it leaves the " +
+                "settings. Takes effect at the next Draw. Lowering it leaves the " +
                 "sections above it in this file, where they are ignored.",
                 new AcceptableValueRange<int>(0, 100)));
 
@@ -89,12 +95,7 @@
                 "list, such as a modded moon's.",
                 new AcceptableValueRange<int>(0, 100)));
 
-        // Quota numbers start at 1 to match Draws' Quota(): a value of 5 binds [Quota 1] through
-        // [Quota 5], and 0 binds none.
-        for (var quota = 1; quota <= quotaSections.Value; quota++)
-        {
-            _quotas.Add(new QuotaSection(file, quota));
-        }
+        BindQuotaSections(_quotaSections.Value);
     }
 
     public int GuaranteedAfter => _guaranteedAfter.Value;
@@ -106,17 +107,31 @@
     public Moons.ExcludedMoons ExcludedMoons() => new(_excludedMoons.Value);
 
     /// <summary>
-    /// Built fresh on every call, so each Draw sees the current text of every section.
+    /// Built fresh on every call, so each Draw sees the current section count and the current
+    /// text of every section within it.
     /// </summary>
     public IReadOnlyList<QuotaSettings> Quotas()
     {
-        var quotas = new List<QuotaSettings>(_quotas.Count);
-        foreach (var quota in _quotas)
-        {
-            quotas.Add(quota.Settings());
+        var count = _quotaSections.Value;
+        BindQuotaSections(count);
+
+        var quotas = new List<QuotaSettings>(count);
+        for (var index = 0; index < count; index++)
+        {
+            quotas.Add(_quotas[index].Settings());
         }
 
         return quotas;
+    }
+
+    // Quota numbers start at 1 to match Draws' Quota(): a count of 5 binds [Quota 1] through
+    // [Quota 5], and 0 binds none. Sections bound earlier are kept, so none is bound twice.
+    private void BindQuotaSections(int count)
+    {
+        for (var quota = _quotas.Count + 1; quota <= count; quota++)
+        {
+            _quotas.Add(new QuotaSection(_file, quota));
+        }
     }
 
     /// <summary>
